An S3 feed can only hold an access key and a secret key, so a temporary key pair issued by AWS cannot be used: it also needs its session token, and the feed has nowhere to put one. Let the feed model store an optional session token with an explicit key pair and authenticate with it. Callers that give only a key pair keep working; saving the same pair again keeps the token, while a new pair or machine credentials discards it. A feed with a token should offer server-side acquisition only. Clones must carry the token, and feeds without one must be stored as today. The exposed credentials may take the SDK's general credentials type.

The feed keeps its S3 settings in a nested JsonColumn, and the credential part of that object is a flag for machine credentials, an access key and a secret key. AwsCredentials turns these into something the SDK understands: null when the flag is set, otherwise a BasicAWSCredentials built from the two keys. There is no third value anywhere, so a key pair that AWS issues for a limited time cannot be represented.

The gap shows up late. Take a temporary pair with access key "ASIAEXAMPLE", secret "s1" and token "t1". Today ChangeCredentials accepts the first two, because both are non-empty, and there is no parameter for "t1". AwsCredentials then gives basic credentials for "ASIAEXAMPLE" and "s1". The feed looks properly configured, yet AWS refuses requests signed with a temporary pair when its token is absent. The cause is the model itself, so that is where I start.

The SDK already has the right type for this. SessionAWSCredentials lives in Amazon.Runtime, which the file imports, and takes the access key, the secret and the token. With the same example the getter returns session credentials carrying all three values. With the token absent it falls through to the same BasicAWSCredentials construction as now, and the machine credentials check still comes first and still returns null.

That does force the declared type of the property to widen, since SessionAWSCredentials does not derive from BasicAWSCredentials. Their common base is AWSCredentials, and it declares GetCredentials, which is what deriving Username and Password needs. The S3 package feed passes the property straight to the AmazonS3Client constructor, which takes AWSCredentials, so that call compiles as it stands. Any other code that names the narrower type would need adjusting, and that is worth a quick search. I considered a second property for session credentials, but then the client would go on using the basic ones and the feature would have no effect.

Next is how the token gets in. ChangeCredentials is the only route by which credentials change, and I want to keep it that way, so I add an overload with a fourth argument. Giving the existing method an optional parameter is tempting, but then leaving out the token and clearing it would look identical inside the method. Those are different intentions, and the modify path shows why.

When a feed is modified, the update helper calls the three-argument method with the submitted access key and either a new secret or the existing one. Someone who only renames a feed therefore sends the same pair again. If that call always cleared the token, a rename would quietly break a working feed. If it always kept the token, moving to a different pair would combine the new keys with a token that was never issued for them, which AWS also refuses.

So the three-argument form keeps the token exactly when the pair is unchanged. With "ASIAEXAMPLE", "s1" and "t1" stored, a call with false, "ASIAEXAMPLE" and "s1" leaves "t1" in place. A call with false, "AKIAEXAMPLE" and "s2" stores the new pair and a null token. For a feed that never had a token both calls end with null, so the method does what it does now. To remove a token while keeping the pair, a caller uses the four-argument form with null.

I compare the secrets through their Value rather than comparing the SensitiveString objects, because I don't want to lean on how that type defines equality. The access key comparison is exact, so a submitted key with a stray trailing space counts as a different pair and drops the token. I think that is the right way to err: such a key is not the stored one, and guessing otherwise would hide the mistake.

Machine credentials need a rule too. The keys are stored as passed in that mode, and I leave that alone. The token is different: it has no use without an explicit pair, and a leftover would influence other members. I therefore store null for the token whenever machine credentials are chosen, even if the caller supplies one. An empty token is also normalised to null, so the rest of the class can ask a single question, whether SessionToken is null. The existing check that both explicit keys are present still runs before any assignment, so a rejected call leaves the old token untouched as well.

Acquisition locations are the less obvious consequence. The feed always offers both the server and the execution target. The base feed describes its credentials with Username and Password, two values with no room for a third, and a target that downloads directly probably receives just those. For a temporary pair that would be a download bound to fail. I make the options depend on the token: with "t1" stored the array holds only Server, and without it the array holds Server and ExecutionTarget in the present order. It is still a new array on each read.

An alternative would be to pack the token into Password, but that would change the meaning of a value other code treats as the secret key. Limiting the choice is honest and easy to lift later. One thing remains to be checked: a deployment step already set to acquire on the target keeps that choice in its own settings, so whoever introduces tokens should look at how an option that has gone away is handled there.

Storage is the part I want to be careful with. The token belongs in JsonColumn beside the secret, with the same SensitiveString type so that it is presumably handled the same way when written. Records saved before this have no such member and simply load with null. In the other direction I mark the member so that Newtonsoft leaves it out when it is null, and a feed without a token gets no extra entry in its column. DeepClone lists its members by hand, so the token has to be named there or a cloned feed would lose it; it gets the same treatment as the secret, and the comment about a single secret has to speak of both.

This stays within the model. The create handler and the update helper both pass three arguments today, so exposing the token to users through the commands and resources is a follow-up. Nor do I record an expiry time: AWS decides when the pair stops working, and a stored copy of that moment would be one more value to keep in step without making the feed authenticate any better.

Tests should pin down the type and values of AwsCredentials with a token, without one and with machine credentials. They should cover the three-argument call with the same pair, with only the access key changed and with only the secret changed, plus the explicit removal through a null token. I would also assert that a missing secret still throws and leaves the earlier token in place, that the acquisition options follow the token in both directions, that a clone carries an equal token value, and that the serialised column of a feed without a token has no entry for it.

@@ -4,6 +4,8 @@
  * settings only through ChangeCredentials and ChangeRegion. The base feed's Username and Password
  * are derived from the stored keys through AwsCredentials, and their setters discard writes. When
  * UseMachineCredentials is set, AwsCredentials is null, so Username and Password are null too.
+ * A temporary key pair also carries a session token. Username and Password have no room for it, so
+ * a feed with a token offers server-side acquisition only.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Amazon.Runtime;
@@ -60,6 +62,17 @@
             private set => Json.SecretKey = value;
         }
 
+        /// <summary>
+        /// The token issued together with a temporary key pair. Null for a long-lived key pair and
+        /// for machine credentials.
+        /// </summary>
+        [NotMapped]
+        public SensitiveString? SessionToken
+        {
+            get => Json.SessionToken;
+            private set => Json.SessionToken = value;
+        }
+
         [NotMapped]
         public string? Region
         {
@@ -68,16 +81,25 @@
         }
 
         /// <summary>
-        /// A fresh array is built on each read, offering server-side and execution-target
-        /// acquisition.
+        /// A fresh array is built on each read. Server-side acquisition is always offered.
+        /// Execution-target acquisition is left out when a session token is stored, because
+        /// Username and Password cannot carry the token and the key pair is refused without it.
         /// </summary>
         [JsonIgnore]
-        public override PackageAcquisitionLocation[] PackageAcquisitionLocationOptions =>
-            new[]
-            {
-                PackageAcquisitionLocation.Server,
-                PackageAcquisitionLocation.ExecutionTarget
-            };
+        public override PackageAcquisitionLocation[] PackageAcquisitionLocationOptions
+        {
+            get
+            {
+                if (SessionToken != null)
+                    return new[] { PackageAcquisitionLocation.Server };
+
+                return new[]
+                {
+                    PackageAcquisitionLocation.Server,
+                    PackageAcquisitionLocation.ExecutionTarget
+                };
+            }
+        }
 
         /// <summary>
         /// Null when no access key is stored or when machine credentials are in use; otherwise it
@@ -97,12 +119,20 @@
             protected set { }
         }
 
-        public BasicAWSCredentials? AwsCredentials
+        /// <summary>
+        /// Null with machine credentials. Otherwise session credentials when a session token is
+        /// stored, and basic credentials when there is none.
+        /// </summary>
+        public AWSCredentials? AwsCredentials
         {
             get
             {
                 // With machine credentials, no explicit key pair is built.
                 if (UseMachineCredentials) return null;
+
+                if (SessionToken != null)
+                    return new SessionAWSCredentials(AccessKey, SecretKey!.Value, SessionToken.Value);
+
                 return new BasicAWSCredentials(AccessKey, SecretKey!.Value);
             }
         }
@@ -114,7 +144,31 @@
             return "AWS S3 Feed" + (!string.IsNullOrEmpty(Region) ? $" in region '{Region}'" : string.Empty);
         }
 
+        /// <summary>
+        /// Changes the credentials for a caller that knows nothing of a session token. A stored
+        /// token is kept while its key pair stays the same, and dropped otherwise, since a token is
+        /// only valid with the pair it was issued for.
+        /// </summary>
         public void ChangeCredentials(bool useMachineCredentials, string? accessKey, SensitiveString? secretKey)
+        {
+            var sessionToken = IsStoredKeyPair(accessKey, secretKey) ? SessionToken : null;
+            ChangeCredentials(useMachineCredentials, accessKey, secretKey, sessionToken);
+        }
+
+        bool IsStoredKeyPair(string? accessKey, SensitiveString? secretKey)
+        {
+            return accessKey == AccessKey && secretKey?.Value == SecretKey?.Value;
+        }
+
+        /// <summary>
+        /// Changes the credentials together with the session token. A null or empty token removes
+        /// the stored one, which makes the key pair a long-lived one.
+        /// </summary>
+        public void ChangeCredentials(
+            bool useMachineCredentials,
+            string? accessKey,
+            SensitiveString? secretKey,
+            SensitiveString? sessionToken)
         {
             // Explicit credentials need both keys to be non-empty, or a DomainException is thrown
             // before any field changes. With machine credentials, the keys are stored as passed,
@@ -128,6 +182,10 @@
             UseMachineCredentials = useMachineCredentials;
             AccessKey = accessKey;
             SecretKey = secretKey;
+
+            // A token has no use without an explicit key pair, so machine credentials never keep one.
+            var hasSessionToken = !useMachineCredentials && !string.IsNullOrEmpty(sessionToken?.Value);
+            SessionToken = hasSessionToken ? sessionToken : null;
         }
 
         public void ChangeRegion(string? region)
@@ -142,9 +200,14 @@
             public SensitiveString? SecretKey { get; set; }
             public string? Region { get; set; }
 
+            // Left out of the JSON when null, so a feed without a token gets no extra entry.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public SensitiveString? SessionToken { get; set; }
+
             /// <summary>
-            /// The secret is passed through ToSensitiveString from its Value, while the other
-            /// members are assigned directly; a null secret stays null.
+            /// The secret key and the session token are passed through ToSensitiveString from their
+            /// Value, while the other members are assigned directly; a null secret key or token
+            /// stays null.
             /// </summary>
             public JsonColumn DeepClone()
             {
@@ -153,6 +216,7 @@
                     UseMachineCredentials = UseMachineCredentials,
                     AccessKey = AccessKey,
                     SecretKey = SecretKey?.Value.ToSensitiveString(),
+                    SessionToken = SessionToken?.Value.ToSensitiveString(),
                     Region = Region
                 };
             }
